The engine's thread count can only be chosen when the engine is built. A front end that lets the player change it in settings has to build a new engine, which drops everything subscribed to the evaluation, best-move, line and finished-search events, and then has to wire them up again. A count of zero or less is also accepted without complaint, and the engine then fails later and far from the cause. The thread count should be readable and changeable on an existing engine between searches, and impossible counts should be rejected at once.

Today the constructor stores `numThreads` in a private field and fills the `search` list with that many `Search` objects. Each one is built on its own empty starting board, whose key is `ZobristHashing.whiteToMove`. `Search(int depth)` then loops up to `numThreads`, replaces each entry with a fresh `Search` on the received board, starts one task per entry and waits for them all. Nothing else ever touches `numThreads` or resizes the list, so the count is fixed for the engine's lifetime.

That matters because the engine is more than its thread count. Subscribers hang off `onEvaluationChanged`, `onBestMoveChanged`, `onEngineLinesChanged` and `onFinishedSearch`, and the received board lives in a field. Building a new engine just to change the thread count throws all of that away, and the caller has to put it back by hand.

I want a public `NumThreads` property. Its getter returns the field, and its setter resizes the `search` list to match. When the count grows, it appends entries built exactly as the constructor builds them. When it shrinks, it drops entries from the end. The constructor then simply assigns the property, so there is one place that knows how to size the list.

The starting-board initializer now has to be shared between the constructor and the setter. I'm moving it into a small private static factory instead of copying it. The comment that ties it to what `Board.ResetBoard` builds goes with it. Inside this class the bare name `Search` also names the method, but the existing code already uses it as a type in `List<Search>` and `new Search(board)`. A method returning `Search` resolves the same way, because only types are looked up in that position.

The call to `ZobristHashing.Initialize()` must still come before the list is filled, because the factory reads `ZobristHashing.whiteToMove`. The constructor therefore initializes the hashing, creates the two lists, and only then assigns `NumThreads`. The comment that explained the order is reworded to say that the property builds the starting boards.

I considered a simpler setter that only stores the number and lets `Search` rebuild the list on every call. `Search` already overwrites each entry, so that is tempting. But `search[index] = ...` on an index past the end throws, and `PrintDebugInformation` reads `search[search.Count - 1]`. Both expect the list length to equal the thread count at all times. Resizing in the setter keeps that invariant, so neither of those code paths has to change.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`, written as `System.ArgumentOutOfRangeException` to match how the file already writes `System.Math`. Consider `new Isohelz3(0)` today. The constructor builds an empty list. `Search` then waits on an empty array and reports whatever `bestEval`, `bestMove` and `maxPly` the static fields of the `Search` type happen to hold. `PrintDebugInformation` indexes `search[-1]` and throws from the list indexer, which is far from the real mistake. With the new code the same call throws in the constructor, naming the bad value. The program's callers pass 2 or a parsed command-line count, so valid uses are unaffected.

A second, related problem is in the `tasks` list. `Search` appends to it on every call and never clears it, and `Task.WaitAll(tasks.ToArray())` waits on the whole list. With two threads, the first search waits on 2 tasks, the second on 4 and the tenth on 20. The old tasks have already finished, so this is only growth, not a wrong result. Once the thread count can change, though, the list no longer says anything about the current search. So `Search` now clears `tasks` before starting, and it always holds exactly `numThreads` tasks from this call. The field comment changes to say it holds the tasks of the latest search.

Walking through the resize: an engine built with 2 has two entries. Setting `NumThreads = 4` appends two fresh entries, and the next search starts four tasks. Setting `NumThreads = 1` trims to the first entry, and the next search starts one. Setting 4 again when it is already 4 runs neither loop and changes nothing. Setting 0 throws and leaves the count and list as they were, because the check runs before anything is assigned.

There are edge cases I'll leave as documented limits rather than code. After growing the count without searching, the last entry is a fresh `Search`, so `PrintDebugInformation` reports that entry's counters, probably zero, until the next search runs. Changing the count during a search is not safe. `Search` blocks its caller in `WaitAll`, so a caller on the same thread cannot do it anyway, but another thread could race the list. The property comment says the count must not change while a search runs, and I add no locking for a case the engine never supported.

The class header comment gets one sentence saying the thread count can be changed between searches. The `search` field comment now says the list is kept at `NumThreads` entries. `PrintDebugInformation`'s summary still holds as written, because it takes the counters from the last entry whatever the count is.

Tests should cover four things. Building with 0 or a negative count throws. Setting a valid count on an existing engine changes what the getter returns. After changing the count, `ReceiveBoard` followed by `Search` still runs and raises `onFinishedSearch` on a handler subscribed before the change. An invalid assignment on a live engine throws and leaves `NumThreads` at its previous value.

@@ -3,7 +3,8 @@
  * Board, where each tile is a three-by-three grid won by three in a line. ReceiveBoard parses a
  * text position into the board field and computes its Zobrist key. Search then builds one Search
  * object per thread on that board, waits for all of them, and reads the results from static fields
- * of the Search type before raising the engine's events. Evaluate scores a position with positive
+ * of the Search type before raising the engine's events. The thread count can be changed between
+ * searches through NumThreads without rebuilding the engine. Evaluate scores a position with positive
  * values favouring White, combining threats inside each tile over the eight lines of tiles.
  */
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     public class Isohelz3 : Engine
     {
         /// <summary>
-        /// Holds the tasks started by Search, which waits on every task in this list.
+        /// Holds the tasks started by the latest call to Search, which waits on every task in this
+        /// list.
         /// </summary>
         private List<Task> tasks;
         /// <summary>
-        /// One Search per thread; Search replaces each entry with one built on the received board,
-        /// and PrintDebugInformation reads the last entry's counters.
+        /// One Search per thread, kept at NumThreads entries; Search replaces each entry with one
+        /// built on the received board, and PrintDebugInformation reads the last entry's counters.
         /// </summary>
         private List<Search> search;
 
@@ -31,31 +33,62 @@
 
         private int numThreads;
 
+        /// <summary>
+        /// Number of threads the next call to Search starts. Setting it between searches keeps the
+        /// received board and every subscriber to the engine's events; new entries start on an
+        /// empty board and surplus entries are dropped from the end. Must be at least 1, and must
+        /// not be changed while a search is running.
+        /// </summary>
+        public int NumThreads
+        {
+            get { return numThreads; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "An engine needs at least one search thread.");
+
+                numThreads = value;
+
+                while (search.Count > numThreads)
+                {
+                    search.RemoveAt(search.Count - 1);
+                }
+
+                while (search.Count < numThreads)
+                {
+                    search.Add(CreateStartingSearch());
+                }
+            }
+        }
+
         public Isohelz3(int numThreads) : base("Isohel z2")
         {
-            this.numThreads = numThreads;
-
-            // Runs before the loop below, which reads ZobristHashing.whiteToMove as each starting
-            // key.
+            // Runs before NumThreads builds the starting boards, which read
+            // ZobristHashing.whiteToMove as each starting key.
             ZobristHashing.Initialize();
 
             tasks = new List<Task>();
             search = new List<Search>();
 
-            for (int i = 0; i < this.numThreads; ++i)
-            {
-                // Each starting board matches what Board.ResetBoard builds: no pieces, no won
-                // tiles, a free first move (tile 9) and White to move.
-                search.Add(new Search(new Board()
-                {
-                    pieces = new GameState[9, 9],
-                    wonTile = new GameState[9],
-                    wonGame = GameState.None,
-                    currentTile = 9,
-                    isPlayerWhite = true,
-                    zobristKey = ZobristHashing.whiteToMove
-                }));
-            }
+            // Fills the list with one Search per thread and rejects counts below 1.
+            NumThreads = numThreads;
+        }
+
+        /// <summary>
+        /// Builds a Search on a board matching what Board.ResetBoard builds: no pieces, no won
+        /// tiles, a free first move (tile 9) and White to move.
+        /// </summary>
+        private static Search CreateStartingSearch()
+        {
+            return new Search(new Board()
+            {
+                pieces = new GameState[9, 9],
+                wonTile = new GameState[9],
+                wonGame = GameState.None,
+                currentTile = 9,
+                isPlayerWhite = true,
+                zobristKey = ZobristHashing.whiteToMove
+            });
         }
 
         /// <summary>
@@ -454,6 +487,10 @@
 
         public override int Search(int depth)
         {
+            // Drops the tasks of any earlier search, so the list holds one task per thread and
+            // WaitAll below waits only on this search's tasks.
+            tasks.Clear();
+
             for (int i = 0; i < numThreads; ++i)
             {
                 // Copies the loop counter so each closure reads its own index instead of the
